When sectors are loaded for a date other than today and none has an activity start, the driver lookup still searches around the current day, so drivers from the requested day can be missed. The search period should follow the requested date, identically for automatic and manual assignments.

CarregarMotoristasSetores receives only the sector list, while the percentages loaded right after it receive dataHoje. To open its time window it takes the earliest DataInicioAtividade minus one day, and when no sector has one it falls back to DateTime.Now.Date. That fallback is the fault: the reference day is known one call up, but the lookup guesses it from the clock. AtualizarCumprimentoSetorEMotoristas is also called elsewhere in the class with a date named data, which is probably not always today, so the guess can land on the wrong day.

Take a reference date of 2024-05-03, a run on 2024-05-10 at 14:20, and no activity start in the list. The present lines search from 2024-05-09 00:00 to 2024-05-10 14:20, which leaves out the requested day entirely. With the fallback taken from dataHoje the window runs from 2024-05-02 00:00 to 2024-05-10 14:20. If some sector does start at 2024-05-03 06:00, both versions open at 2024-05-02 06:00, because the fallback is not used. A smaller case is a load for 2024-05-10 that reaches this point just after midnight: today the fallback opens at 2024-05-10 00:00, a day later than it should.

I pass dataHoje in and use its Date part, so the fallback still begins at midnight even if a caller supplies a time. The upper bound stays at the current moment. Capping it at the end of the reference day is tempting, but sessions running past midnight could then lose their drivers, and a late bound only widens the search. I also work out both bounds once. Each query now reads the clock for itself, so the two can end on different minutes although the comment promises the same window, and repeating the fallback in two long lines invites them to drift apart.

A reference date more than a day ahead with no starts gives a lower bound later than now, so the lookup probably finds nothing, which seems right for a day that has not begun. A test should pin the fallback window for a past date, the unchanged window when a start exists, and equal bounds in both query texts.

@@ -98,7 +98,7 @@
         {
             // Returns an empty list when no sector has a vehicle, and in that case no driver names
             // are set below.
-            var motoristasSetores = CarregarMotoristasSetores(resultado);
+            var motoristasSetores = CarregarMotoristasSetores(resultado, dataHoje);
 
             var porcentagens = CarregarPorcentagemSetores(dataHoje);
             var motoristasCache = new List<MotoristaCache>();
@@ -141,7 +141,7 @@
         /// <summary>
         /// CarregaMotoristas
         /// </summary>
-        private List<MotoristaTabelaRepositorio> CarregarMotoristasSetores(List<SetorEvento> resultado)
+        private List<MotoristaTabelaRepositorio> CarregarMotoristasSetores(List<SetorEvento> resultado, DateTime dataHoje)
         {
             // If no sector has a vehicle, no query runs and the empty list is returned.
             List<SetorEvento> setoresVeiculos = resultado.Where(a => a.CodigoVeiculo != 0).ToList();
@@ -155,15 +155,19 @@
                 List<string> sessoes = setoresVeiculos.Select(x => "'" + x.Controle?.Replace("'", "''") + "'").Distinct().ToList();
 
                 // The lower bound is one day before the earliest activity start among all sectors
-                // (or before today when none has one), so a session that began the previous
-                // evening still finds its drivers; for a start of 2024-05-10 06:00 the window
-                // opens at 2024-05-09 06:00 and ends now.
-                string query = string.Format(Query.Query.QueryMotoristasSetores, string.Join(",", veiculos), string.Join(",", sessoes), (resultado.Where(x => x.DataInicioAtividade.HasValue).Min(x => x.DataInicioAtividade) ?? DateTime.Now.Date).AddDays(-1).ToString("yyyy-MM-dd HH:mm"), DateTime.Now.ToString("yyyy-MM-dd HH:mm") );
+                // (or before the reference date when none has one), so a session that began the
+                // previous evening still finds its drivers; for a start of 2024-05-10 06:00 the
+                // window opens at 2024-05-09 06:00 and ends now.
+                DateTime inicioAtividades = resultado.Where(x => x.DataInicioAtividade.HasValue).Min(x => x.DataInicioAtividade) ?? dataHoje.Date;
+                string inicioJanela = inicioAtividades.AddDays(-1).ToString("yyyy-MM-dd HH:mm");
+                string fimJanela = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+
+                string query = string.Format(Query.Query.QueryMotoristasSetores, string.Join(",", veiculos), string.Join(",", sessoes), inicioJanela, fimJanela);
                 var motoristas = _repositoryDapper.GetList<MotoristaTabelaRepositorio>(query, null, true)?.ToList();
 
                 // This query uses the same vehicles, sessions and time window as the automatic
                 // query above, so both result sets cover the same scope.
-                string queryManuais = string.Format(Query.Query.QueryMotoristasSetoresManuais, string.Join(",", veiculos), string.Join(",", sessoes), (resultado.Where(x => x.DataInicioAtividade.HasValue).Min(x => x.DataInicioAtividade) ?? DateTime.Now.Date).AddDays(-1).ToString("yyyy-MM-dd HH:mm"), DateTime.Now.ToString("yyyy-MM-dd HH:mm") );
+                string queryManuais = string.Format(Query.Query.QueryMotoristasSetoresManuais, string.Join(",", veiculos), string.Join(",", sessoes), inicioJanela, fimJanela);
                 var motoristasManuais = _repositoryDapper.GetList<MotoristaTabelaRepositorio>(queryManuais, null, true)?.ToList();
 
                 // Manual assignments take precedence. Every manual row is kept, and an automatic
